The activity feed refresh works out its wait from the system clock. If that clock is set back after a refresh, the next one can be held for as long as the correction, an hour or more, instead of a few seconds, and the feed goes stale. A refresh should never wait longer than the normal five-second minimum. Ordinary spacing must stay as it is.

RunActivityRefreshHopAsync subtracts mActivityRefreshLastStartedTicks from DateTime.UtcNow.Ticks and takes the result away from ActivityRefreshMinInterval, which is five seconds. Whatever is left above zero goes straight to Task.Delay. That arithmetic assumes the current time is never earlier than the stamp. DateTime.UtcNow follows the system clock, though, and a time sync or a manual correction can move it backwards. The elapsed value then turns negative, and subtracting a negative number makes the wait longer than the interval it is meant to enforce.

Take a stamp written at 10:00:00 and a clock then set back an hour, so that the hop starts at 09:00:02. Elapsed is minus 3598 seconds, and the present lines wait 3603 seconds; with the new lines the wait is 5 seconds. In the ordinary case of a dispatch 2 seconds ago, both give 3 seconds, and for one 7 seconds ago both skip the delay. A correction of many weeks is worse still: Task.Delay rejects a span beyond its millisecond limit with an ArgumentOutOfRangeException, so the hop fails before it reaches the dispatcher. As the stamp is probably renewed only when a dispatch runs, later hops would then keep failing the same way.

I treat a negative elapsed time as a case of its own and return the full interval. Returning zero would also end the long wait, but once the clock has moved there is no telling how recent the last dispatch really was, and a burst of saves could then get an extra refresh through. Waiting the whole five seconds respects the minimum whatever the truth is, and costs one short pause. The stamp should be rewritten from the corrected clock at the next dispatch, so the condition clears itself after one hop.

Measuring with Stopwatch would avoid the clock problem at its root, and I considered it. The stamp is a shared field holding UTC ticks, however, and other code that schedules refreshes probably compares it with DateTime.UtcNow too. Changing its unit only here would break those comparisons, so the stamp keeps its meaning and only the reading of it becomes tolerant. Whether the scheduling side makes the same assumption about the clock still has to be checked. The calculation moves into a small static method beside ActivityRefreshMinInterval that takes both tick values as arguments, which lets it be reasoned about without a real clock. The summary on the hop refers to a local that goes away, so its worked example moves along with the arithmetic.

A test should pin the boundaries: equal ticks give five seconds, two seconds elapsed gives three, exactly five or more gives zero, and a stamp of zero, far in the past, also gives zero. For a stamp ahead of the current time, whether by one tick, an hour or several months, the answer should be exactly five seconds. That last group is the one the present arithmetic gets wrong, since its result there grows with the size of the clock step.

@@ -215,22 +215,21 @@
         }
 
         /// <summary>
-        /// Waits out whatever is left of the 5-second minimum since the last dispatch stamp. For
-        /// example, a dispatch 2 s ago gives remainingTicks of 3 s and a 3 s wait, while a dispatch
-        /// 7 s ago gives a negative remainder and no wait.
+        /// Waits out whatever is left of the 5-second minimum since the last dispatch stamp, and
+        /// never longer than that minimum, even if the system clock has been set back.
         /// </summary>
         private async Task RunActivityRefreshHopAsync()
         {
             try
             {
-                long elapsedTicks = DateTime.UtcNow.Ticks -
-                    System.Threading.Volatile.Read(ref mActivityRefreshLastStartedTicks);
-                long remainingTicks = ActivityRefreshMinInterval.Ticks - elapsedTicks;
-                if (remainingTicks > 0)
+                TimeSpan remainingDelay = GetRemainingActivityRefreshDelay(
+                    DateTime.UtcNow.Ticks,
+                    System.Threading.Volatile.Read(ref mActivityRefreshLastStartedTicks));
+                if (remainingDelay > TimeSpan.Zero)
                 {
                     // ConfigureAwait(false) lets the delay resume on any thread, because the UI
                     // work is marshalled explicitly by the next call.
-                    await Task.Delay(TimeSpan.FromTicks(remainingTicks)).ConfigureAwait(false);
+                    await Task.Delay(remainingDelay).ConfigureAwait(false);
                 }
 
                 // RunAsync queues DispatchActivityRefresh on the main view's thread at normal
@@ -308,6 +307,24 @@
         private static readonly TimeSpan EvidenceLookupBudget = TimeSpan.FromSeconds(20);
 
         private static readonly TimeSpan ActivityRefreshMinInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Both arguments are UTC ticks. A dispatch 2 s ago leaves 3 s to wait, while a dispatch
+        /// 7 s ago leaves none.
+        /// </summary>
+        private static TimeSpan GetRemainingActivityRefreshDelay(long nowTicks, long lastStartedTicks)
+        {
+            long elapsedTicks = nowTicks - lastStartedTicks;
+            if (elapsedTicks < 0)
+            {
+                // The clock was set back after the stamp was written, so the real elapsed time is
+                // unknown. One full interval keeps the spacing without waiting out the clock step.
+                return ActivityRefreshMinInterval;
+            }
+
+            long remainingTicks = ActivityRefreshMinInterval.Ticks - elapsedTicks;
+            return remainingTicks > 0 ? TimeSpan.FromTicks(remainingTicks) : TimeSpan.Zero;
+        }
 
         private static readonly object sSentToWebBacklogSweepLock = new object();
         private static readonly object sLiveSavedTodayLock = new object();
